Progress and finish events hand over raw values and leave each handler to work out what they mean. A progress report carries two optional counts and an increment flag, so every handler has to decide for itself whether they state a position and how far along that is. A finish event carries a plain object that may be a result or an exception, so handlers must test and cast it. The events should answer these questions themselves: how far, whether done, whether failed, with what error or result. Everything handlers read today must stay unchanged.

The progress class stores what it is given and nothing more. CurrentValue and MaxValue are nullable because a sender may leave either one out, and Increment is a separate flag that defaults to false. What a combination means is decided by whoever receives the event. The finish class has the same gap: its Object field is typed as object, and its comment tells handlers to cast it to whatever the sender passed.

That cost is already real. The main user control tests whether e.Object is an Exception, and its progress handler reads MaxValue, CurrentValue and Increment one by one before it can set anything. Any second handler would have to repeat those decisions, and two handlers could easily settle the odd cases differently. The rules belong to the data, so I want them next to the data.

For progress, the first question is whether a report states a position at all. I answer it with HasPosition, which is true only when the report is not an increment, both counts are present and the maximum is above zero. Percent and IsComplete both build on it. With one shared condition, the two cannot disagree about which reports count, and a handler that gets no percentage knows it should fall back on an indeterminate display or leave the bar alone.

Increment reports deliberately have no position, even if they carry both counts. Such a report probably moves the bar on from wherever the receiver stands, and the event does not know where that is. I considered a method that takes the previous value and returns the next one, but it would have to fix whether CurrentValue is a step size during an increment, and these fields do not say. Guessing there would put a wrong rule in the one place everybody trusts, so I leave it out.

Percent rounds down rather than to the nearest whole number. A report of 199 out of 200 is 99.5 per cent; rounding could show 100 while one item is still outstanding, whereas integer division gives 99. That way 100 appears exactly when IsComplete is true. Today the same report only offers the 199 and the 200, and the handler chooses a rounding rule of its own. A plainer case, 50 out of 200, gives 25.

Counts outside the range need a decision as well. Nothing in the constructor stops a sender from passing 210 out of 200 or a negative count, and I do not want to start rejecting such calls. Percent therefore clamps the current count between zero and the maximum, so 210 out of 200 reads as 100 and minus 5 reads as 0, while the raw fields keep the numbers that were sent. A maximum of zero yields no percentage, which also avoids dividing by zero. The multiplication by 100 is done in long, because a count of 30 million would overflow an int at that point.

For the finish event, the existing convention is that an exception in Object means failure, and the user control relies on it. I make that convention explicit with Error, which is Object viewed as an exception or null, and Failed, which is true when there is one. GetResult returns the object as the type a handler asks for. A finish event built with an InvalidOperationException gives Failed as true, that same exception as Error, and null from GetResult for any type, including Exception itself, so a failure cannot be mistaken for a result.

An alternative would be a generic finish class, or separate constructors for success and failure. The first would touch the event declarations, either would touch the places that raise the event, and both would break the test on e.Object unless the field stayed anyway. Reading the existing field through typed members gives handlers the same clarity and asks nothing of senders. The price is that a result of the wrong type comes back as null, just like a missing one; a handler that must tell the two apart can still look at Object.

GetResult is limited to reference types, because null is how it says there is nothing to return. A boxed number would still have to be read from Object directly. That seems acceptable to me, since a project's result is probably an object of some kind, though it is worth checking against the senders before handlers move over.

Compatibility is simple, because every addition is a read-only member derived from readonly fields. Constructor signatures, the optional increment argument, and field names and types all stay, so existing handlers compile and receive the same values. Two comments do have to change: the file header claims that each class only stores its constructor arguments, and the one on Object says that handlers must cast. Neither remains true.

Tests should pin the boundaries more than the middle. For progress that means a missing current count, a missing maximum, a maximum of zero, an increment with both counts present, 199 out of 200, exactly 200 out of 200, a value past the end and one below zero. For finish, it means an exception, a null object, a result of the requested type and one of a different type, with a check that Object still returns the very instance that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Event argument classes that carry a project's progress, Z value, geometry-finish state, finish
- * result and info text to event handlers; each only stores its constructor arguments.
+ * result and info text to event handlers. Each stores its constructor arguments; the progress and
+ * finish classes also tell from them how far the project is and whether it failed.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class ProjectProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Both counts are nullable, so a sender can leave either one out.
+        /// Both counts are nullable, so a sender can leave either one out. HasPosition tells
+        /// whether a report states a usable position.
         /// </summary>
         public readonly int? CurrentValue;
         public readonly bool Increment;
@@ -19,7 +21,8 @@
         public readonly string TimeLeft;
 
         /// <summary>
-        /// The increment argument is optional and is false when a caller omits it.
+        /// The increment argument is optional and is false when a caller omits it. A report with
+        /// increment set never has a position of its own, even if both counts are given.
         /// </summary>
         public ProjectProgressEventArgs(string timeLeft, int? currentValue,
                         int? maxValue, bool increment = false)
@@ -28,6 +31,39 @@
             MaxValue = maxValue;
             Increment = increment;
             TimeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// True when the report states how far the project is: it is not an increment, both
+        /// counts are given and the maximum is above zero.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !Increment && CurrentValue.HasValue && MaxValue.HasValue && MaxValue.Value > 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, or null without a position. Rounded down, so that 100 is
+        /// only reached when IsComplete is true; counts outside the range are clamped.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (!HasPosition)
+                    return null;
+
+                int current = Math.Max(0, Math.Min(CurrentValue.Value, MaxValue.Value));
+                return (int)(100L * current / MaxValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the report has a position and it has reached the maximum.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasPosition && CurrentValue.Value >= MaxValue.Value; }
         }
     }
 
@@ -71,7 +107,8 @@
     {
         public readonly bool CloseDialog;
         /// <summary>
-        /// Typed as object, so handlers must cast it to whatever the sender passed.
+        /// Whatever the sender passed, typed as object. An exception means that the project
+        /// failed; Error and GetResult give typed access.
         /// </summary>
         public readonly object Object;
 
@@ -79,6 +116,28 @@
         {
             CloseDialog = closeDialog;
             Object = obj;
+        }
+
+        /// <summary>
+        /// The exception the sender passed, or null when the project did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get { return Object as Exception; }
+        }
+
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// The result as T, or null when the project failed or the sender passed nothing or an
+        /// object of another type.
+        /// </summary>
+        public T GetResult<T>() where T : class
+        {
+            return Failed ? null : Object as T;
         }
     }
 
